The job task status report, Rpt10010646, always lists every task of every job, so on a long-running job the lines still needing attention are buried under finished ones.

Callers should be able to ask for open tasks only. That leaves out tasks whose finish date has passed, phases and jobs left with nothing to list, and says "(Open Tasks Only)" in the report selection. Tasks without a valid finish date must stay, with the status "Unscheduled". If nothing is open, callers get the usual no-records exception. Existing calls must produce the same report as today.

Rpt10010646 takes only the report lines, so a caller has no say in which tasks appear. Each pass of the phase loop writes a heading from RptLns[1] at once, then each row becomes a task line, and the phase closes with RptLns[3]. Nothing between reading a row and printing it can leave the row out. A finished task only gets the word "Completed" in column 5 and still takes up a line.

I want a choice that is off by default. The scheduled report class and the report initializer both call the method with the report lines alone, so that signature has to stay and keep its meaning. I keep it as a forwarder and give the real body a second, boolean parameter. That is the style this class already uses for Rpt10010647, whose shorter overload is a one-line forward. An optional parameter would do in source, but it would change the compiled signature for assemblies that are not rebuilt.

The obvious alternative is to add a finish-date condition to the where clause. I decide against it because the rows do more than fill task lines. As the rows go by, maxFinish collects the latest valid finish date across the job, and it is handed on by ref to Red_Sch after the loops. Filtering in SQL would drop finished tasks from that figure and could change a summary that is meant to describe the whole job. It would also need a separate rule for missing dates. So every row is still read, and the decision falls after maxFinish has been updated.

The next question is what counts as finished. The status chain begins with today > finishDate, and finishDate is set to 0 when record[5] is not a date. A task nobody has scheduled therefore reads "Completed" today. Reusing that label as the filter would silently hide the very tasks a planner needs to see. My test is finishDate > 0 && finishDate < today, so only a real past date hides a task. A task finishing today stays, since the chain calls it "Finishes".

Keeping undated tasks raises a second point: an open-only list with lines marked "Completed" would contradict itself. In that mode I give them "Unscheduled", checked before the other comparisons. It has eleven characters, the same as "Not Started" and "In Progress", so it should fit the same column. In the full report the undated task keeps "Completed". That label is questionable, but existing callers get it now and changing it is a separate decision.

The new status has one side effect. The check below the chain puts record[6] into column 9 whenever the status is not "Completed", so an unscheduled task now shows that value in the open-only list where the full report leaves it blank. For a task that is still to be done I think that is right.

Headings need care. If the heading is written before any row is judged, a phase whose tasks are all finished leaves an orphan heading and closing line. Taking it back afterwards is unsafe, because Rpt_Usg_Str receives reportText and lineCount by ref and probably handles page breaks, so text may already have moved on. I hold the heading back until the first task that will print, tracked by phasePrinted, and write the closing line only if the heading went out.

For the full report this changes nothing in the output. The phase loop is entered with currentPhase equal to phaseNumber and currentJob equal to jobNumber, so the first row always exists and always prints. The heading goes out before any of that row's values are put into printValues, which means it sees the same array contents as before. The only thing that now comes first is the date check on record[5], and that does not touch printValues.

A skipped row still has to advance the file. The read at the bottom of the loop also refreshes currentJob and currentPhase, or sets both to -1 at the end, and a bare continue would loop forever on the same row. I move that step into a small private helper that both paths call. The alternative is to wrap the whole body of the task loop in a condition, which indents a long stretch of code for no gain.

The same idea applies one level up. If no phase of a job printed, jobPrinted is still false after the job loop and I continue with the next job before the fixed-date query is built. Nothing has been written for that job, so reportText and lineCount are still in the state in which the job began and need no reset. The row already read belongs to the next job, so the outer loop moves on correctly.

That leaves the case where every job is skipped. A caller would get neither a report nor an explanation, so I raise NoRecordsFoundException, which the method already rethrows unchanged, and turn the stop light red with it. I do this after DataField1 and DataField2 have been put back, so the shared selection fields are not left altered. If the light is already red, the run was stopped or refused for some other reason, and I do not throw on top of that.

Someone holding the printed page should know that lines are missing. RepSel is set per job to the number and name, and probably ends up in the heading, so I append " (Open Tasks Only)" there when the option is on. Whether a long job name then still fits the heading has to be checked against the layouts.

Take today as day 100 and a job with two phases. Phase 3 has tasks finishing on days 90 and 95. Phase 4 has one task running from 98 to 105 and one with no dates. The present lines print both headings, and the statuses are "Completed", "Completed", "In Progress" and "Completed". With the option on, phase 3 disappears entirely, and phase 4 prints its heading, "In Progress" and "Unscheduled". maxFinish is 105 either way. If the only tasks are the one ending on 95 and the undated one, maxFinish is still 95 although only the undated line prints.

A test should pin down that the one-argument call and a call passing false give identical text for a job that mixes finished, running and undated tasks. With true, it should cover a task finishing yesterday, one finishing today and one without a date, plus a fully finished phase between two open ones. It should also cover a fully finished job placed first, in the middle and last, since the last one ends the file inside the skipping path. Finally, a selection with nothing open should raise NoRecordsFoundException and leave both selection fields at their earlier values.

@@ -22,8 +22,22 @@
 {
 	public partial class SchedulingReports
 	{
-        public static void Rpt10010646(string[] RptLns)
+        /// <summary>
+        /// Prints the job task status report with every task, finished or not.
+        /// </summary>
+        public static void Rpt10010646(string[] RptLns) { SchedulingReports.Rpt10010646(RptLns, false); }
+
+        /// <summary>
+        /// Prints the job task status report, optionally limited to open tasks.
+        /// </summary>
+        /// <param name="RptLns">The report line layouts.</param>
+        /// <param name="openTasksOnly">True to leave out tasks whose finish date is before today,
+        /// along with any phase or job that has no other tasks. Tasks without a valid finish date
+        /// are kept and shown as "Unscheduled". NoRecordsFoundException is thrown when no job has
+        /// an open task.</param>
+        public static void Rpt10010646(string[] RptLns, bool openTasksOnly)
 		{
+			bool phasePrinted = false, jobPrinted = false, anyPrinted = false;
 			int[] fieldTypes = new int[2];
 			string[] queryValues = new string[2];
 			string[] queryHandles = new string[2];
@@ -104,32 +118,26 @@
 							break;
 						}
 						// The job number is taken from field 10 (schlin.recnum). Each outer pass
-						// prints one complete job.
+						// prints one complete job, or nothing if openTasksOnly hides all its tasks.
 						jobNumber = MBString.Str_Num_Val(record[10]);
 						currentJob = jobNumber;
 						lateFinish = 0;
 						originalFinish = 0;
 						maxFinish = 0;
+						jobPrinted = false;
 						GlobalValues.RepSel = jobNumber + " - " + CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "actrec", "jobnme", jobNumber.ToString(), "recnum");
+						if (openTasksOnly)
+						{
+							GlobalValues.RepSel += " (Open Tasks Only)";
+						}
 						
                         while (jobNumber == currentJob)
 						{
-							// Each pass prints one phase heading. Phase 0 prints as "None"; other
-							// phases look up their name with the key made of the phase then the
-							// job, each padded to 10.
+							// Each pass handles one phase. Its heading waits for the first task
+							// that is printed, so a phase with no task lines gets no heading.
 							phaseNumber = MBString.Str_Num_Val(record[1]);
 							currentPhase = phaseNumber;
-							printValues[1] = phaseNumber.ToString();
-							if (phaseNumber > 0)
-							{
-								phaseKey = MBString.Str_Pad_Str(phaseNumber.ToString(), " ", 10) + MBString.Str_Pad_Str(jobNumber.ToString(), " ", 10);
-								printValues[2] = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "jobphs", "phsnme", phaseKey, "phsidx");
-							}
-							else
-							{
-								printValues[2] = "None";
-							}
-							ReportUtilities.Rpt_Usg_Str("schlin.phsnum,schlin*phsnme", RptLns[1], printValues, ref reportText, ref lineCount, ref GlobalValues.RptHdr);
+							phasePrinted = false;
 							while (jobNumber == currentJob && phaseNumber == currentPhase)
 							{
 								// maxFinish keeps the latest valid finish date across the job's
@@ -146,6 +154,33 @@
 								{
 									finishDate = 0;
 								}
+								// Only a valid finish date before today hides a task. The row has
+								// already been counted in maxFinish, so the job's summary still
+								// covers all of its tasks.
+								if (openTasksOnly && finishDate > 0 && finishDate < today)
+								{
+									readResult = Nxt_Sch_Row(tempFile, fileHandle, ref record, ref currentJob, ref currentPhase);
+									continue;
+								}
+								if (!phasePrinted)
+								{
+									// Phase 0 prints as "None"; other phases look up their name
+									// with the key made of the phase then the job, each padded to
+									// 10.
+									printValues[1] = phaseNumber.ToString();
+									if (phaseNumber > 0)
+									{
+										phaseKey = MBString.Str_Pad_Str(phaseNumber.ToString(), " ", 10) + MBString.Str_Pad_Str(jobNumber.ToString(), " ", 10);
+										printValues[2] = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "jobphs", "phsnme", phaseKey, "phsidx");
+									}
+									else
+									{
+										printValues[2] = "None";
+									}
+									ReportUtilities.Rpt_Usg_Str("schlin.phsnum,schlin*phsnme", RptLns[1], printValues, ref reportText, ref lineCount, ref GlobalValues.RptHdr);
+									phasePrinted = true;
+									jobPrinted = true;
+								}
 								printValues[1] = record[2];
 								printValues[2] = record[3];
 								printValues[3] = record[4];
@@ -165,8 +200,13 @@
 								}
 								// The checks run in order, so a later match replaces "Not
 								// Started". A task with no valid finish date (0) is labelled
-								// "Completed" because today > 0.
-								if (today > finishDate)
+								// "Unscheduled" in an open tasks report; in the full report it is
+								// labelled "Completed" because today > 0.
+								if (openTasksOnly && finishDate == 0)
+								{
+									printValues[5] = "Unscheduled";
+								}
+								else if (today > finishDate)
 								{
 									printValues[5] = "Completed";
 								}
@@ -223,25 +263,20 @@
 									printValues[10] = MBString.Str_Fmt_Num((decimal)(today - startDate) / (finishDate - startDate + 1) * 100);
 								}
 								ReportUtilities.Rpt_Usg_Str("schlin.tsknum,schtsk.tsknme,schlin.strdte,schlin.findte,schlin*startd,schlin*exp,schlin*wrk,schlin*ttl,schlin.tskflt,schlin*prccmp", RptLns[2], printValues, ref reportText, ref lineCount, ref GlobalValues.RptHdr);
-								// A new array of the same size is passed for the next row.
-								record = new string[record.GetUpperBound(0) + 1];
-                                readResult = DataFunctions.Dbs_Nxt_Fil(tempFile, fileHandle, ref record);
-								// When the file has no more rows, -1 is stored in both current
-								// values, which ends the phase and job loops. readResult being 0
-								// then ends the outer loop.
-								if (readResult != 0)
-								{
-									currentJob = MBString.Str_Num_Val(record[10]);
-									currentPhase = MBString.Str_Num_Val(record[1]);
-								}
-								else
-								{
-									currentJob = -1;
-									currentPhase = -1;
-								}
+								readResult = Nxt_Sch_Row(tempFile, fileHandle, ref record, ref currentJob, ref currentPhase);
 							}
-							ReportUtilities.Rpt_Usg_Str(selectFields, RptLns[3], printValues, ref reportText, ref lineCount, ref GlobalValues.RptHdr);
+							if (phasePrinted)
+							{
+								ReportUtilities.Rpt_Usg_Str(selectFields, RptLns[3], printValues, ref reportText, ref lineCount, ref GlobalValues.RptHdr);
+							}
 						}
+						// Nothing was written for a job without open tasks, so reportText and
+						// lineCount are still ready for the next job.
+						if (!jobPrinted)
+						{
+							continue;
+						}
+						anyPrinted = true;
                         // Selects this job's fixed dates that fall after 1900 and before today, in
                         // ascending order. The first value read into queryValues[1] is used as the
                         // job's fixed date.
@@ -356,6 +391,13 @@
 				}
 				ReportObjects.DataField1[1] = savedField1;
 				ReportObjects.DataField2[1] = savedField2;
+				// Rows were found but none was open. A light that is already red means the run
+				// was stopped for another reason.
+				if (openTasksOnly && !anyPrinted && PrintingStopLight.IsRed == false)
+				{
+					PrintingStopLight.IsRed = true;
+					throw (new ZalriRix.ReportManager.NoRecordsFoundException());
+				}
 			}
 			catch (ZalriRix.ReportManager.CustomErrorException ex)
 			{
@@ -369,6 +411,30 @@
 			{
 				throw (new ZalriRix.ReportManager.CustomErrorException("Error in Rpt10010646. " + ex.Message));
 			}
+		}
+
+        /// <summary>
+        /// Reads the next schedule row and updates the current job and phase from it. Returns 0
+        /// when the file has no more rows.
+        /// </summary>
+		private static int Nxt_Sch_Row(string tempFile, int fileHandle, ref string[] record, ref decimal currentJob, ref decimal currentPhase)
+		{
+			// A new array of the same size is passed for the next row.
+			record = new string[record.GetUpperBound(0) + 1];
+			int readResult = DataFunctions.Dbs_Nxt_Fil(tempFile, fileHandle, ref record);
+			// When the file has no more rows, -1 is stored in both current values, which ends
+			// the phase and job loops. The result of 0 then ends the outer loop.
+			if (readResult != 0)
+			{
+				currentJob = MBString.Str_Num_Val(record[10]);
+				currentPhase = MBString.Str_Num_Val(record[1]);
+			}
+			else
+			{
+				currentJob = -1;
+				currentPhase = -1;
+			}
+			return readResult;
 		}
 
         /// <summary>
